The mission-complete popup leaves no record of what it did. When it vanishes early, never closes by itself, or ignores a click on the info button, nothing tells us which mission it was showing, whether the x button or the automatic close ended it, how long the show animation ran, or whether that animation was cancelled or failed. Please have the popup write diagnostics that answer these questions, including a warning when an info click has no listener. What the player sees, when the popup closes, and which exceptions escape must stay as they are.

The popup's opening sequence has several possible endings, and today they all look the same from outside. OnPopupShowed awaits the Show event on _squirrelDialog and then calls Close, unless the token is already cancelled. An OperationCanceledException lands in an empty catch block, so a cancelled animation leaves no trace at all. A normal completion that finds the token cancelled is just as silent.

The empty catch hides one case that matters. Its comment expects cancellation to come from closing mid-animation, but the catch accepts any OperationCanceledException, including one raised while _cts is still active. In that case the automatic close is skipped and the popup probably stays open until someone presses the x button. I want the trace to separate the two cases, and _cts.IsCancellationRequested already holds the answer inside the catch.

The second gap is who closed the popup. The x button is wired straight to Close, and the automatic path calls the same method, so OnPopupClosed receives only a bool that it ignores. I route both paths through a small RequestClose method that stores a trigger text and then calls Close. If neither path ran, the stored trigger is null and the trace says "another caller", which is honest about what this class knows.

RequestClose keeps the first trigger instead of the latest one. OnPopupClosed is what cancels the token, so if closing takes some time, the show animation can still end in between and the automatic path asks for a second close. That second call to Close happens today as well, and I leave it alone. Without the first-wins rule, though, a popup dismissed with the x button could be reported as closed automatically.

The mission data is the third gap. InitReward receives missionIndex, coins and chestTypeId, but it only writes the coins into the text node, so the other two values are dropped. I keep all three in a short description that prefixes every trace line. It is built with FormattableString.Invariant, so a fractional coins value reads the same on every machine. Before InitReward runs, the description is "reward not set", which is itself a useful clue if the popup opens too early.

Take InitReward(2, 15000, 1) followed by a press on the x button during the animation, with a close result of false. Under the present lines the coins text is set, the popup closes, the await is cancelled, and nothing is recorded. Under the new lines the close handler writes the type name followed by "[mission 2, coins 15000, chest type 1]: closed by x button, result False". The catch then writes that the show animation was cancelled by the close, with the elapsed milliseconds. If the animation runs to its end instead, the first line reports that it ended and the second says "closed by automatic close".

OnPopupClosed writes its line before it calls _cts.Cancel. Cancelling can run the awaiting continuation synchronously, and then the cancellation line would appear ahead of the close that caused it. Writing first keeps the log in causal order, and the cancellation itself still happens exactly once per call of the handler.

Other exceptions need care because OnPopupShowed is async void. Today they pass the catch and escape the method, and that has to remain true. I add a general catch that writes an error with the elapsed time and the full exception, then uses a bare throw so the same exception continues outward. The message speaks of the show sequence and not the animation, because the call that closes the popup sits inside the same try block and may be what failed. For the info button, the handler still uses the null-conditional invoke, and a warning is written first when ShowInfoClicked has no subscriber.

For output I use System.Diagnostics.Trace, since none of the code I am touching uses a logger and I do not want to guess at one. Trace and Stopwatch come in through using aliases, so a type with the same name in one of the imported namespaces cannot make them ambiguous. The Trace methods are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked. The chase progress screen factory uses this popup with two different scene bases. Its constructor and public members keep their signatures, so that code needs no change.

A test with a trace listener should pin down the x button, the automatic close and an outside close, each with its trigger in the close line. It should also cover a late automatic request after an x press, which must still read "x button". A dialog await that throws OperationCanceledException with an active token should report that the popup has not closed, and any other exception should be written and still escape. Finally, an info click without a subscriber should give one warning, while a click with a subscriber should raise the event once and give none.

@@ -16,6 +16,8 @@
 using Evtero.Scene.V3.Widgets;
 using Evtero.Utils;
 using Slots.Common.Scene.Resources;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZALVETIA.Common.UI.UserInterface.Challenges.PinkPantherChase
 {
@@ -50,10 +52,19 @@
         protected BitmapTextNode _coinsNumberCoinsNumber;
 
         /// <summary>
-        /// Raised from the info button; with no subscriber the null-conditional makes the click do
-        /// nothing.
+        /// Raised from the info button; with no subscriber the click only writes a trace warning.
         /// </summary>
         public event Action ShowInfoClicked;
+
+        /// <summary>
+        /// Identifies the mission in trace lines; filled by InitReward.
+        /// </summary>
+        private string _rewardInfo = "reward not set";
+
+        /// <summary>
+        /// First close request made by this class; null when the close comes from elsewhere.
+        /// </summary>
+        private string _closeTrigger;
 
         /// <summary>
         /// Cancelled once, on close, and never reset, which ties the automatic close to this
@@ -73,8 +84,32 @@
         {
             base.OnInitialize();
 
-            _infoButton.Clicked += () => ShowInfoClicked?.Invoke();
-            _xBtn.Clicked += Close;
+            _infoButton.Clicked += OnInfoButtonClicked;
+            _xBtn.Clicked += () => RequestClose("x button");
+        }
+
+        private void OnInfoButtonClicked()
+        {
+            if (ShowInfoClicked == null)
+            {
+                Trace.TraceWarning(Describe("info button clicked, but ShowInfoClicked has no subscriber"));
+            }
+
+            ShowInfoClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps the first trigger, so a later request cannot rename a close that is under way.
+        /// </summary>
+        private void RequestClose(string trigger)
+        {
+            _closeTrigger = _closeTrigger ?? trigger;
+            Close();
+        }
+
+        private string Describe(string message)
+        {
+            return $"{GetType().Name} [{_rewardInfo}]: {message}";
         }
 
         public void InitReward(int missionIndex, double coins, int chestTypeId)
@@ -82,36 +117,51 @@
             // Only the coins value reaches the scene, written as text through
             // ToCommaSeparatedString.
             _coinsNumberCoinsNumber.TextRenderer.Text = coins.ToCommaSeparatedString();
+            _rewardInfo = FormattableString.Invariant($"mission {missionIndex}, coins {coins}, chest type {chestTypeId}");
         }
 
         /// <summary>
         /// async void because it is an event handler; an OperationCanceledException from closing
-        /// mid-animation is expected and swallowed.
+        /// mid-animation is expected and only traced. Any other exception is traced and rethrown.
         /// </summary>
         private async void OnPopupShowed()
         {
+            var showTimer = Stopwatch.StartNew();
+
             try
             {
                 await _squirrelDialog.PostStateMachineEventAsync(States.Show, _cts.Token);
+
+                Trace.TraceInformation(Describe($"show animation ended after {showTimer.ElapsedMilliseconds} ms"));
 
                 // Prevents a second Close when the popup was closed while the animation ran but
                 // the await still completed normally.
                 if (!_cts.IsCancellationRequested)
                 {
-                    Close();
+                    RequestClose("automatic close");
                 }
             }
             catch (OperationCanceledException)
             {
-
-            }
-        }
-
-        /// <summary>
-        /// The close result is not used; cancelling only ends the pending dialog await.
+                // Without a cancelled token the popup was not closed, so it may stay on screen.
+                var cause = _cts.IsCancellationRequested ? "by the close" : "although the popup has not closed";
+                Trace.TraceInformation(Describe($"show animation cancelled {cause} after {showTimer.ElapsedMilliseconds} ms"));
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(Describe($"show sequence failed after {showTimer.ElapsedMilliseconds} ms: {e}"));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The close result is only traced; cancelling only ends the pending dialog await.
         /// </summary>
         private void OnPopupClosed(bool result)
         {
+            // Traced before Cancel, which may run the pending await's continuation synchronously.
+            var trigger = _closeTrigger ?? "another caller";
+            Trace.TraceInformation(Describe($"closed by {trigger}, result {result}"));
             _cts.Cancel();
         }
 
